The daily deal card can advertise a discount that is not there. When the full price comes to 1 gem, the deal price is also 1, and a quantity smaller than one production batch is priced as if it took no time at all. Partial batches are never charged for. Every started batch should count in the full price. A quantity whose full price is under 2 gems should be raised in whole batches, to at most 12 items, until a real discount is possible. If that fails, keep the requested quantity and hide the old price.

The card exists to show two prices, the full one in productGemCostPrev and the lower one in productGemCost. The comment above the discount step already admits where that breaks down: at a full price of 1 gem the discount rounds to 0, the price drops to 0 and is then raised to 1. The player sees 1 next to 1 on something called a deal. The same comment says the result is below the full price whenever that is 2 or more, so 2 gems is the exact threshold I have to reach.

The present code tries to treat that case and does nothing. Inside the branch for GemsAmountRequired == 1 it sets count to 6, then at once sets it back to _pinfo.Qty, recomputes the same time and asks Util.CalculateGems the same question. The leftover 6 suggests that somebody wanted a bigger quantity for very cheap products, which is a sensible idea, but a fixed 6 says nothing about the batch size or about whether 6 items are worth 2 gems.

The second cause is the division. _pinfo.Qty / pinfo.ProductionUnit drops the remainder, so 7 items at a ProductionUnit of 3 are priced as 2 batches although they need 3. It is worse below one batch: 1 item at a ProductionUnit of 3 gives 0 batches and a time of 0. CalculateGems probably answers 0 for that, and the branch only tests for exactly 1, so it is skipped. As the deal price is never below 1, the card would then show an old price of 0 beside a deal price of 1, a surcharge.

I fix the division first, because the raising step relies on a truthful full price. Adding ProductionUnit - 1 before dividing rounds up: 7 items at 3 become 9 / 3 = 3 batches, and 1 item becomes 3 / 3 = 1 batch. Quantities that are already whole batches keep their price, for instance 2 items at a unit of 1 stay 2 batches and at a unit of 2 stay 1. Charging a share of the batch time would also get rid of the zero, but production runs in batches, and the present formula already thinks in them, so I keep that model. The visible consequence is that quantities with a partial batch may cost more than today, which is intended.

For the raise, I check the requested quantity first and return it untouched when its full price is at least 2. Otherwise I start from the next multiple of the batch size above it and go up one batch at a time until the price reaches 2. Stepping by single items would stop at the first item of a new batch, and the player would pay for a whole batch while receiving part of it. Whole batches give the most items for the price that is charged.

Take 1 item at a ProductionUnit of 3, and suppose CalculateGems gives 1 gem for one batch and 2 for two. The requested quantity costs 1, so the code tries 3 items, which still cost 1, then 6, which cost 2. The card offers 6 items with 2 as the old price, and 30 percent of 2 rounds to 1, so the deal price is 1. Today the same input keeps a quantity of 1 and is priced from a time of 0.

The raise needs a limit. A product with a very short or zero Time might never reach 2 gems, and an open loop would hang or hand out an absurd pile. I choose 12 items, twice the 6 that was tried before. It is a balance figure, so it sits in a named constant beside the sale percentage. A requested quantity already at 12 or above is never raised, since the first candidate is past the limit.

When the limit is reached without success I return the requested quantity instead of 12, because a larger pile with no discount serves nobody. In that case the old price is not higher than the deal price, so I hide its game object. The condition is evaluated on every setData call, so a card that is filled again with a discountable product gets its old price back. I hide the object and not only the text component, so that anything attached under it, such as a strike-through line, disappears too. Whether the prefab places such a line there still has to be checked.

Because count can now differ from what the caller passes, its meaning needs a note on the field. The purchase probably uses the same field for the barn check and for the items added, so the number shown and the number delivered should stay together. A raised deal takes more barn room than the requested quantity would, which is one more reason to keep the limit low. AdvertisementManager only hands a ProductInfo to setData, so its call stays as it is.

Tests should pin four things. A deal of 2 MILK must still show 5 and 3. A quantity with a partial batch must cost the same as the next whole batch. A product whose requested quantity costs 1 gem must end with a whole number of batches, at most 12 items, and a deal price below the old one. A product that cannot reach 2 gems must keep its requested quantity and show no old price.

@@ -1,6 +1,7 @@
 /*
  * Shows a discounted offer for the most demanded product. setData prices the quantity in gems from
- * its production time and takes about 30% off. dailyDealsBuy spends the gems, puts the items into
+ * the production time of every batch it needs and takes about 30% off. A quantity too cheap to be
+ * discounted is raised in whole batches first. dailyDealsBuy spends the gems, puts the items into
  * the barn, removes the card and asks AdvertisementManager to add a fresh deal card.
  */
 using Assets.SimpleLocalization;
@@ -14,6 +15,16 @@
 	/// </summary>
 	private static int percentInForGemsSale = 30;
 
+	/// <summary>
+	/// Lowest full price in gems that leaves room for a discount, as a deal never costs less than 1.
+	/// </summary>
+	private const int minFullPriceForSale = 2;
+
+	/// <summary>
+	/// Most items a cheap deal may be raised to in order to reach minFullPriceForSale.
+	/// </summary>
+	private const int maxRaisedCount = 12;
+
 	public Image productIcon;
 	public Text productCountText;
     public Text productGemCostPrev;
@@ -22,24 +33,15 @@
 
 	private ProductInfo pinfo;
 	private int gemsToDeduct;
+    // Items the card offers. Can be above the quantity passed to setData, see getDealCount.
     private int count;
 
     public void setData(ProductInfo _pinfo)
     {
         pinfo = Inventory.GetProduct(_pinfo.Id);
         productIcon.sprite = LoadAllAssets.GetProductIconO(pinfo.OrganincProductIconName);
-        count = _pinfo.Qty;
-        // Number of whole production batches times the time per batch. The long division drops a
-        // partial batch, so a quantity of 7 with ProductionUnit 3 counts as 2 batches.
-        long time = ((long)_pinfo.Qty / pinfo.ProductionUnit) * pinfo.Time;
-        int GemsAmountRequired = Util.CalculateGems(time);
-        if (GemsAmountRequired == 1)
-        {
-			count = 6;
-			count = _pinfo.Qty;
-			time = ((long)count / pinfo.ProductionUnit) * pinfo.Time;
-            GemsAmountRequired = Util.CalculateGems(time);
-        }
+        count = getDealCount(_pinfo.Qty);
+        int GemsAmountRequired = getFullPrice(count);
 		// For 10 gems this is 10 - round(3.0) = 7. For 1 gem the discount rounds to 0, so the
 		// price equals the full price and is lowered to 0, then raised to 1. The result is never
 		// below 1, and it is below the full price whenever that is 2 or more.
@@ -54,10 +56,44 @@
         }
         productCountText.text = count.ToString();
         productGemCostPrev.text = GemsAmountRequired.ToString();
+        // Without a real discount there is no old price worth showing.
+        productGemCostPrev.gameObject.SetActive(GemsAmountRequired > gemsToDeduct);
         productGemCost.text = gemsToDeduct.ToString();
         DailyDealsText.text = SupermallConstants.Daily_deals;
         DailyDealsText.font = Localise.getFont();
     }
+
+	/// <summary>
+	/// Full gem price of a quantity of the current product. A started batch takes as long as a whole
+	/// one, so a quantity of 7 with ProductionUnit 3 counts as 3 batches.
+	/// </summary>
+	private int getFullPrice(int quantity)
+	{
+		long batches = ((long)quantity + pinfo.ProductionUnit - 1) / pinfo.ProductionUnit;
+		return Util.CalculateGems(batches * pinfo.Time);
+	}
+
+	/// <summary>
+	/// Quantity to offer: the requested one if it can be discounted, otherwise the smallest number of
+	/// whole batches above it that can. If maxRaisedCount is too low for that, the requested one.
+	/// </summary>
+	private int getDealCount(int quantity)
+	{
+		if (getFullPrice(quantity) >= minFullPriceForSale)
+		{
+			return quantity;
+		}
+		int batchSize = pinfo.ProductionUnit;
+		for (int raised = (quantity / batchSize + 1) * batchSize; raised <= maxRaisedCount; raised += batchSize)
+		{
+			if (getFullPrice(raised) >= minFullPriceForSale)
+			{
+				return raised;
+			}
+		}
+		return quantity;
+	}
+
 	public void dailyDealsBuy()
 	{
         SoundManager.Play(SOUND.BTN_CLICK);
